When the booster display is misconfigured, it either crashes without saying why or logs misleading text. A scene with no object tagged "Music", or one without a Music component, throws in Start and then on every later show. A missing MeshRenderer breaks every later show or hide call. A booster time of two seconds or less makes the effect vanish almost at once without any warning. The enable path logs "DesableBooster". Each of these cases should give a clear message that names the object and the booster type. The effect should keep working wherever it still can.

Start looks up the music with a single chained call, `GameObject.FindGameObjectWithTag("Music").GetComponent<Music>()`. If no object carries the tag, that throws a NullReferenceException on the very first line, and the rest of Start never runs. So `meshRend`, `mat`, `initScale` and `_transform` all stay unset, and the booster is never zeroed or hidden. The console only shows a bare null reference, and nothing in it points at the missing tag. If the tagged object exists but lacks a Music component, Start finishes. After that, Update reads `_music.rms` once the booster is in use and throws on every frame while the booster is in use.

The renderer lookup has the same weakness. `GetComponent<MeshRenderer>()` is called twice, once into `meshRend` and once straight to `.material`. With no renderer, the second call throws. Later, EnableDisplayBooster and HideAndDesableBooster both write `meshRend.enabled` and fail the same way. The program calls these from two places: the collision code shows the shield through EnableDisplayBooster, and the menu hides it through HideAndDesableBooster. A misconfigured prefab therefore shows up as a crash inside gameplay or menu code, not at the booster.

The log messages make this worse. Both branches of EnableDisplayBooster log "DesableBooster" when they are in fact enabling. The countdown's end logs "DesableBooster function", which says nothing about which booster is ending or why. There is also a quiet failure. The countdown is set to the booster time minus 2. When `TimeGestion.timeForShield` or `timeForSlower` is 2 or less, `currentTimeBooster` starts at zero or below. Update then calls DesableBooster on the first frame, and the effect barely appears before it shrinks away. Nothing reports this.

For the music I choose to degrade rather than stop. The rms only tints the colour and trims the size a little, so the booster still makes sense without it. Start now splits the lookup into two steps. It reports a missing tagged object and, separately, a tagged object without a Music component, and the second message names that object. Update reads `rms` once per frame as `_music != null ? _music.rms : 0` and uses that local in the colour and scale lines. With rms at 0 the colour is (1, 1, 1, 0.9) and the shown size is just `_scaling`. I could instead disable the component when the music is missing. But that would hide a shield the player has actually earned, which is worse than a white one.

A missing MeshRenderer is different, because without it there is nothing to show at all. There I log an error, set `enabled = false` so Update never runs, and return from Start. I move the `initScale` and `_transform` assignments ahead of the lookups. Nothing between them depends on order, and the comment about reading the scale before it is zeroed stays true. Since `mat` now comes from `meshRend.material`, the second GetComponent call goes away.

Disabling the component does not stop other code from calling its public methods, so both public methods need their own check on `meshRend`. The same check also catches a call that arrives before Start has run. EnableDisplayBooster logs an error and returns without touching any state, because showing is impossible. HideAndDesableBooster is gentler. Hiding something that was never shown is harmless, and the menu may well reset the booster early. So it only logs a warning, still clears `scalingUp`, `boosterIsUsing` and `currentTimeBooster`, and skips the renderer and transform writes. Callers that hit a crash today get a logged message instead. That is the one difference they would notice.

Inside EnableDisplayBooster I turn the two independent ifs into an if / else if / else that picks a `boosterTime`. Today an out-of-range `_typeBooster` matches neither branch. The booster would still show using whatever countdown was left from the previous run. Now that case logs an error with the numeric value and returns. After the branch, `currentTimeBooster = boosterTime - 2` applies to both types. The existing comment about the two-second shrink goes there, so it no longer reads as specific to the shield.

The short-time warning checks `currentTimeBooster <= 0` and prints both the booster time and the type. Take `timeForShield` equal to 1.5. Today `currentTimeBooster` becomes -0.5, "DesableBooster" is logged, and on the first frame the lerp brings `_scaling` to about 0.16 of `initScale` at 60 frames per second. The countdown is then already negative, so the shrink starts. At half of `initScale` per second, it ends roughly a third of a second later. After the change the same sequence runs, but a warning first explains that 1.5 s leaves nothing beyond the 2 s kept for shrinking. With `timeForShield` equal to 10, the countdown is 8 and no warning appears.

Start also gets a warning when `initScale <= 0`. Then the lerp target is zero or negative, and the booster can never be seen. A zero scale on the prefab is an easy authoring mistake and otherwise silent. I keep the warning in Start and do not repeat it on every show, since the value never changes after Start.

The DesableBooster log now names the object and the booster type and says that the countdown is over and shrinking begins. It keeps its level, since this is a normal event. The existing "TimeGestion.timeForShield =" line in Start stays as it is.

For the no-music example, suppose no object is tagged "Music" and the collision code later shows the shield. Today Start throws at its first line, and EnableDisplayBooster throws at `meshRend.enabled = true`. After the change Start logs one error about the missing tag and finishes normally. The shield then grows to `initScale` in white and shrinks at the end as usual.

Some things stay untouched. The public fields, the method names the collision and menu code call, the enum values used when the scene builds these objects, and the cancel of pending DesableBooster invokes all remain. The rms factors 1, 1.75 and 1/40 and the 0.005 shrink threshold keep their values. The only change in those lines is that they read the local `rms`.

A test should pin down several cases. A booster without a tagged music object should come up hidden, log one error, and show white when enabled. A booster without a MeshRenderer should survive both public calls and log once per call. A shield time of 1.5 should produce the warning, and a time of 10 should not. An out-of-range type cast into `_typeBooster` should leave `boosterIsUsing` false.

@@ -30,15 +30,38 @@
 
 	// Use this for initialization
 	void Start () {
-        _music = GameObject.FindGameObjectWithTag("Music").GetComponent<Music>();
-
-        meshRend = GetComponent<MeshRenderer>();
-        mat = GetComponent<MeshRenderer>().material;
-
         // This is read before the scale is zeroed below, so it keeps the authored size as the
         // growth target.
         initScale = transform.localScale.x;
         _transform = transform;
+
+        GameObject musicObject = GameObject.FindGameObjectWithTag("Music");
+        if (musicObject == null)
+        {
+            Debug.LogError("DisplayBooster on " + name + ": no GameObject is tagged \"Music\", the " + _typeBooster + " booster will not follow the music rms.");
+        }
+        else
+        {
+            _music = musicObject.GetComponent<Music>();
+            if (_music == null)
+            {
+                Debug.LogError("DisplayBooster on " + name + ": the GameObject tagged \"Music\" (" + musicObject.name + ") has no Music component, the " + _typeBooster + " booster will not follow the music rms.");
+            }
+        }
+
+        meshRend = GetComponent<MeshRenderer>();
+        if (meshRend == null)
+        {
+            Debug.LogError("DisplayBooster on " + name + ": no MeshRenderer on this GameObject, the " + _typeBooster + " booster can't be displayed.");
+            enabled = false;
+            return;
+        }
+        mat = meshRend.material;
+
+        if (initScale <= 0)
+        {
+            Debug.LogWarning("DisplayBooster on " + name + ": the authored x scale is " + initScale + ", so the " + _typeBooster + " booster has no size to grow toward and won't be seen.");
+        }
 
         boosterIsUsing = false;
         meshRend.enabled = false;
@@ -52,16 +75,20 @@
 	void Update () {
 		if(!TimeGestion.setTimePause && boosterIsUsing)
         {
+            // Without a Music component the rms counts as 0, so the booster stays white and at its
+            // eased size instead of throwing every frame.
+            float rms = _music != null ? _music.rms : 0;
+
             // A higher rms lowers green and blue, shifting the colour from white toward red, and
             // blue falls faster.
-            mat.color = new Color(1, 1 - _music.rms * 1, 1 - _music.rms * 1.75f, 0.9f);
+            mat.color = new Color(1, 1 - rms * 1, 1 - rms * 1.75f, 0.9f);
             
             if(scalingUp)
             {
                 // Eases toward initScale, and the rms term shrinks the shown size a little; for
                 // example, rms 0.4 takes off 0.01.
                 _scaling = Mathf.Lerp(_scaling, initScale, Time.deltaTime * 10);
-                _transform.localScale = new Vector3(_scaling- _music.rms / 40, _scaling- _music.rms / 40, _scaling- _music.rms / 40);
+                _transform.localScale = new Vector3(_scaling- rms / 40, _scaling- rms / 40, _scaling- rms / 40);
                 
                 currentTimeBooster -= Time.deltaTime;
                 if(currentTimeBooster <= 0)
@@ -91,11 +118,20 @@
     void DesableBooster ()
     {
         scalingUp = false;
-        Debug.Log("DesableBooster function");
+        Debug.Log("DisplayBooster on " + name + ": " + _typeBooster + " booster countdown is over, shrinking it.");
     }
 
     public void HideAndDesableBooster ()
     {
+        if (meshRend == null)
+        {
+            Debug.LogWarning("DisplayBooster on " + name + ": HideAndDesableBooster was called before Start ran or without a MeshRenderer, only the " + _typeBooster + " booster state is reset.");
+            scalingUp = false;
+            boosterIsUsing = false;
+            currentTimeBooster = 0;
+            return;
+        }
+
         scalingUp = false;
         boosterIsUsing = false;
         meshRend.enabled = false;
@@ -107,19 +143,33 @@
 
     public void EnableDisplayBooster()
     {
+        if (meshRend == null)
+        {
+            Debug.LogError("DisplayBooster on " + name + ": EnableDisplayBooster was called before Start ran or without a MeshRenderer, the " + _typeBooster + " booster is not shown.");
+            return;
+        }
+
+        float boosterTime;
         if(_typeBooster == TypeBooster.shield)
         {
-            // The countdown ends two seconds before the booster time, and the shrink phase then
-            // takes about two more seconds.
-            currentTimeBooster = TimeGestion.timeForShield - 2;
+            boosterTime = TimeGestion.timeForShield;
+        }
+        else if(_typeBooster == TypeBooster.slower)
+        {
+            boosterTime = TimeGestion.timeForSlower;
+        }
+        else
+        {
+            Debug.LogError("DisplayBooster on " + name + ": unknown booster type " + (int)_typeBooster + ", the booster is not shown.");
+            return;
+        }
 
-            Debug.Log("DesableBooster");
-        }
-        if(_typeBooster == TypeBooster.slower)
+        // The countdown ends two seconds before the booster time, and the shrink phase then
+        // takes about two more seconds.
+        currentTimeBooster = boosterTime - 2;
+        if (currentTimeBooster <= 0)
         {
-            currentTimeBooster = TimeGestion.timeForSlower - 2;
-
-            Debug.Log("DesableBooster");
+            Debug.LogWarning("DisplayBooster on " + name + ": the " + _typeBooster + " booster time is " + boosterTime + "s, not more than the 2s kept for shrinking, so the booster starts shrinking after its first frame.");
         }
 
         _scaling = 0;
